The AsSource node assumes every incoming stream is 4 bytes per pixel in A,R,G,B order and always swaps it into RGBA8. Streams from other producers often arrive as RGBA, BGRA, ABGR, or as 3-byte RGB or BGR. Today those either show swapped colours or, for 3-byte data, are dropped because the length never equals Width*Height*4. The node should let the patcher pick the byte layout of the incoming pixels. It should accept streams of that size and always hand metaio correct RGBA8, with opaque alpha for layouts that have none. Existing patches must keep today's ARGB behaviour.

Right now the node keeps one `length` field, computed in Evaluate as Width*Height*4 whenever Width or Height change. Both `srcBuffer` and `dstBuffer` are allocated at that size. UpdateSource then rejects any stream whose `Length` differs from `this.length`. For a matching stream it reads the bytes and runs a fixed loop: source bytes 0,1,2,3 of each pixel become destination bytes 3,0,1,2. In other words the node hard-codes the assumption that the producer delivers A,R,G,B and that metaio wants R,G,B,A.

That assumption is the whole problem. Take a producer that writes BGRA, which is common for anything coming out of Direct3D or GDI. A pixel with bytes 10,20,30,40 (B=10, G=20, R=30, A=40) comes out of the current loop as 20,30,40,10. Red and blue end up in the wrong slots and the alpha becomes the blue value, so the tracker gets a garbled image. A 320x240 RGB stream is 230400 bytes, but `length` is 307200. The equality check fails and nothing is built. Because the old image is already disposed at that point, the source is left with no image at all. No input on the node can fix either case.

What I want is an enum input, "Pixel Format", that describes the byte order of the incoming pixels. Its first entry is ARGB, so a freshly created node and every existing patch keep exactly today's mapping. The other entries are RGBA, BGRA and ABGR for 4-byte data, and RGB and BGR for 3-byte data. The output side does not change: metaio still receives `ECOLOR_FORMAT.ECF_RGBA8` with `FInWidth[0]` and `FInHeight[0]`. Only the conversion in front of it becomes configurable. The enum lives in the namespace because vvvv needs a public enum type to build the pin's dropdown.

I considered offering several `ECOLOR_FORMAT` values to metaio instead of converting. That would push the format question into the tracking library, and I cannot rely on it accepting arbitrary layouts. The node already owns a conversion loop and a destination buffer, so generalising that loop is the natural step. It also keeps the RGBA8 contract of the Source unchanged for whatever consumes it downstream.

Because 3-byte layouts exist, the single `length` no longer describes both buffers. I split it into `srcLength`, which is pixels times the layout's bytes per pixel, and `dstLength`, which is always pixels times 4. I also keep `pixelCount`, which the conversion loop iterates over, and `layout`, captured from the pin at the same moment the buffers are sized. Reading the format once, together with the sizes, means the loop never sees a layout that disagrees with the buffer it was sized for. A small static `BytesPerPixel` maps RGB and BGR to 3 and everything else to 4, and both the sizing and the loop use it.

The reallocation condition in Evaluate has to include the new pin. Switching from ARGB to RGB at 320x240 must shrink `srcBuffer` from 307200 to 230400 bytes. Otherwise the length check in UpdateSource compares against a stale size. So the branch fires on `FInWidth.IsChanged || FInHeight.IsChanged || FInFormat.IsChanged`. If the dimensions are not positive, all three lengths go to zero and both buffers to null, as today. The guard before UpdateSource changes from `length > 0` to `pixelCount > 0`. That is equivalent: the count is zero exactly when the old length was zero, and the comment about positive Width and Height stays true.

For the conversion I move the loop into its own method. In a switch it sets four offsets r, g, b and a, the position of each channel inside one source pixel. It then walks the pixels with a source cursor stepping by bytes per pixel and a destination cursor stepping by 4. For layouts without alpha, `a` is -1 and the loop writes 255, so the image is fully opaque rather than transparent. For RGBA the source already matches the destination byte for byte, so a plain `Buffer.BlockCopy` over `dstLength` does the job without the per-pixel work.

I let ARGB be the `default` branch of the switch rather than a separate case. Its offsets are r=1, g=2, b=3, a=0, which reproduce the current assignments exactly: destination 0 from source 1, 1 from 2, 2 from 3, and 3 from source 0. A pixel 40,30,20,10 in ARGB still becomes 30,20,10,40, byte for byte what the present loop yields, so nothing existing shifts.

Working an example through the new lines: Width 320, Height 240, Pixel Format BGRA. Then `pixelCount` is 76800, `srcLength` 307200 and `dstLength` 307200. A stream of 307200 bytes passes the check. The pixel 10,20,30,40 comes out as 30,20,10,40, that is R=30, G=20, B=10, A=40, which is correct. With Pixel Format RGB at the same size, `srcLength` becomes 230400 while `dstLength` stays 307200. A 230400-byte stream is now accepted, and the pixel 5,6,7 becomes 5,6,7,255. A 307200-byte stream in RGB mode is rejected, as any wrong-length stream is today.

The length check in UpdateSource compares against `srcLength`, and `Read` asks for `srcLength` bytes. The comment above the check has to say that the expected length follows the chosen format, not a flat Width*Height*4. The comment describing the A,B,C,D rotation would become false for every layout but one, so it gives way to a short description of what the conversion method does. The comment at the top of UpdateSource still holds: the old image is still released before the length check, so a mismatched stream still leaves the source empty. That behaviour is deliberate and documented, and I keep it.

Nothing that callers use changes shape. The class name, its constructor and the existing pins stay as they are. The program creates the node through `host.Create<AsSourceNode>()`, and that keeps working. A node built that way gets ARGB as its format and behaves as before. The new pin only adds a choice.

One edge is the loop bound. The old loop ran while `i < this.length - 3`, a byte-index guard. The new loop counts whole pixels, so partial pixels cannot arise: both buffers are sized from the same `pixelCount`, and the largest source index touched is (pixelCount-1)*step + 3, or + 2 for 3-byte layouts. That always stays below `srcLength`. Another edge is a format change while nothing is connected. The buffers are resized anyway, which is cheap and keeps them ready for the next connection.

A test should check the exact byte mapping for each layout on a single pixel of 1x1. ARGB 1,2,3,4 must give 2,3,4,1. BGRA 1,2,3,4 must give 3,2,1,4, ABGR must give 4,3,2,1, and RGBA must give 1,2,3,4. RGB 1,2,3 must give 1,2,3,255 and BGR 1,2,3 must give 3,2,1,255. It should also check that a 3-byte stream of Width*Height*3 bytes is accepted in RGB mode. A Width*Height*4 stream in that mode must leave `imageStruct` null, and the default format must be ARGB so that old patches are untouched.

@@ -16,6 +16,18 @@
 
 namespace VVVV.Nodes.Metaio
 {
+	// Byte order of one pixel in the incoming stream. Every layout is converted to RGBA8 before it
+	// is handed to metaio. Layouts without alpha are treated as fully opaque.
+	public enum AsSourcePixelLayout
+	{
+		ARGB,
+		RGBA,
+		BGRA,
+		ABGR,
+		RGB,
+		BGR
+	}
+
 	#region PluginInfo
 	// Wraps a raw pixel stream as a metaio stream Source. The Source object exists only while the
 	// Source output is connected.
@@ -33,6 +45,9 @@
 		[Input("Height", DefaultValue = 240, IsSingle = true)]
 		IDiffSpread<int> FInHeight;
 
+		[Input("Pixel Format", IsSingle = true)]
+		IDiffSpread<AsSourcePixelLayout> FInFormat;
+
 		[Output("Source", IsSingle = true)]
 		Pin<Source> FOutSource;
 
@@ -43,7 +58,10 @@
 		public IHDEHost FHDEHost;
 
 		Source source = null;
-		int length;
+		int pixelCount;
+		int srcLength;
+		int dstLength;
+		AsSourcePixelLayout layout;
 		Byte[] srcBuffer;
 		Byte[] dstBuffer;
 
@@ -80,19 +98,26 @@
 		//called when data for any output pin is requested
 		public void Evaluate(int SpreadMax)
 		{
-			if(FInWidth.IsChanged || FInHeight.IsChanged)
-			{
+			if(FInWidth.IsChanged || FInHeight.IsChanged || FInFormat.IsChanged)
+			{
+				layout = FInFormat[0];
 				if(FInWidth[0] > 0 && FInHeight[0] > 0)
 				{
-					// The size is 4 bytes per pixel, so 320x240 gives 307200 bytes. Both buffers
-					// are reallocated only when Width or Height change.
-					length = FInWidth[0] * FInHeight[0] * 4;
-					srcBuffer = new Byte[length];
-					dstBuffer = new Byte[length];
+					// The source buffer holds the bytes per pixel of the chosen Pixel Format, so
+					// 320x240 gives 307200 bytes for ARGB and 230400 bytes for RGB. The destination
+					// is always RGBA8 at 4 bytes per pixel. Both buffers are reallocated only when
+					// Width, Height or Pixel Format change.
+					pixelCount = FInWidth[0] * FInHeight[0];
+					srcLength = pixelCount * BytesPerPixel(layout);
+					dstLength = pixelCount * 4;
+					srcBuffer = new Byte[srcLength];
+					dstBuffer = new Byte[dstLength];
 				}
 				else
 				{
-					length = 0;
+					pixelCount = 0;
+					srcLength = 0;
+					dstLength = 0;
 					srcBuffer = null;
 					dstBuffer = null;
 				}
@@ -100,7 +125,7 @@
 
 			// No image is built until something is connected to the output and both Width and
 			// Height are positive.
-			if(source != null && length > 0) UpdateSource();
+			if(source != null && pixelCount > 0) UpdateSource();
 		}
 
 		void OnSourceConnected(object sender, PinConnectionEventArgs args)
@@ -137,22 +162,15 @@
 				source.imageStruct = null;
 			}
 
-			// The stream length must equal Width*Height*4 exactly, otherwise the stream is
-			// ignored.
-			if(FInStream[0].Length == this.length)
+			// The stream length must equal Width*Height times the bytes per pixel of the chosen
+			// Pixel Format exactly, otherwise the stream is ignored.
+			if(FInStream[0].Length == this.srcLength)
 			{
 				FInStream[0].Position = 0;
-				FInStream[0].Read(srcBuffer, 0, this.length);
+				FInStream[0].Read(srcBuffer, 0, this.srcLength);
 				
-				// The first byte of each pixel moves to the last slot, so bytes A,B,C,D become
-				// B,C,D,A. This gives the RGBA8 layout passed to ImageStruct.
-				for(int i = 0; i < this.length - 3; i = i + 4)
-				{
-					dstBuffer[i + 3] = srcBuffer[i + 0];
-					dstBuffer[i + 0] = srcBuffer[i + 1];
-					dstBuffer[i + 1] = srcBuffer[i + 2];
-					dstBuffer[i + 2] = srcBuffer[i + 3];
-				}
+				// Reorders every pixel into the RGBA8 layout passed to ImageStruct.
+				ConvertToRGBA8();
 				fixed(Byte* pBuffer = dstBuffer)
 				{
 					source.imageStruct = new ImageStruct(
@@ -166,5 +184,60 @@
 				}
 			}
 		}
+
+		static int BytesPerPixel(AsSourcePixelLayout format)
+		{
+			switch(format)
+			{
+				case AsSourcePixelLayout.RGB:
+				case AsSourcePixelLayout.BGR:
+					return 3;
+				default:
+					return 4;
+			}
+		}
+
+		// Writes every pixel of srcBuffer into dstBuffer as R,G,B,A. Layouts without alpha get an
+		// opaque alpha of 255.
+		void ConvertToRGBA8()
+		{
+			if(layout == AsSourcePixelLayout.RGBA)
+			{
+				Buffer.BlockCopy(srcBuffer, 0, dstBuffer, 0, this.dstLength);
+				return;
+			}
+
+			// Offsets of the R, G, B and A bytes inside one source pixel. An alpha offset of -1
+			// means the layout carries no alpha.
+			int r, g, b, a;
+			switch(layout)
+			{
+				case AsSourcePixelLayout.BGRA:
+					r = 2; g = 1; b = 0; a = 3;
+					break;
+				case AsSourcePixelLayout.ABGR:
+					r = 3; g = 2; b = 1; a = 0;
+					break;
+				case AsSourcePixelLayout.RGB:
+					r = 0; g = 1; b = 2; a = -1;
+					break;
+				case AsSourcePixelLayout.BGR:
+					r = 2; g = 1; b = 0; a = -1;
+					break;
+				default:
+					// ARGB: the first byte of each pixel moves to the last slot.
+					r = 1; g = 2; b = 3; a = 0;
+					break;
+			}
+
+			int step = BytesPerPixel(layout);
+			for(int p = 0, s = 0, d = 0; p < this.pixelCount; p++, s += step, d += 4)
+			{
+				dstBuffer[d + 0] = srcBuffer[s + r];
+				dstBuffer[d + 1] = srcBuffer[s + g];
+				dstBuffer[d + 2] = srcBuffer[s + b];
+				dstBuffer[d + 3] = a >= 0 ? srcBuffer[s + a] : (Byte)255;
+			}
+		}
 	}
 }
